Asking an NPC for a looping action such as walk or talk before its model is there has no lasting effect: the model appears playing its configured default. The last looping action requested meanwhile should play when an animated model loads, while one-shot actions should not replay late.

When an animated model is set up for a unit that needs a trigger and is not teleport-like, the load code calls DoAction with _npcConfig.defaultAnim, which is "idle" if the config leaves it empty. DoAction itself hands whatever it is given straight to AppUtils.PlayAnimation with _anim and keeps no record of it. Callers invoke Show and LoadNpcGO as separate steps, so there is probably a real stretch in which a unit exists without its model. A request made then has nothing useful to play on, and the default takes over once the model arrives.

I want DoAction to remember the request when _uintNpcGO is null and return, and the load code to prefer the remembered action over the default. The check belongs after wrapMode is settled, because that value already separates lasting states from momentary ones. A one-shot gesture replayed much later would look wrong, so it is simply dropped and does not displace a remembered looping action. Returning early also matters: the playback callback probably falls back to idle when nothing can be played, and that would overwrite the request. Starting the remembered action in place of the default avoids playing two actions in a row.

Take defaultAnim "idle" and DoAction("walk") called before the model exists. At present the load plays "idle"; with the change it plays "walk". With DoAction("attack") instead, assuming it resolves to WrapMode.Once, the load still plays "idle". If "walk" and then "talk" are requested, "talk" wins. The remembered value is cleared when used, so a later load without a new request goes back to the default. The Animation's clip stays tied to defaultAnim either way.

A test should pin down those cases, plus a request made while the model is present, which must play at once and leave nothing remembered. An explicit "idle" request before loading now beats a different configured default, which I consider right since it is the latest instruction. It still has to be checked that the helper never reports back after a model is released, since a late fallback to idle would then be remembered.

@@ -48,6 +48,11 @@
     /// style lookup, including the next reload.
     /// </summary>
     private string _modifyStyle = string.Empty;
+    /// <summary>
+    /// Last looping action requested while no model was loaded; played instead of the default
+    /// animation when an animated model is set up, then cleared.
+    /// </summary>
+    private string _pendingAction = string.Empty;
 
     public BaseNpcUnit()
     {
@@ -296,7 +301,9 @@
                         _npcConfig.defaultAnim = "idle";
                     }
 
-                    this.DoAction(_npcConfig.defaultAnim);
+                    string startAction = string.IsNullOrEmpty(_pendingAction) ? _npcConfig.defaultAnim : _pendingAction;
+                    _pendingAction = string.Empty;
+                    this.DoAction(startAction);
                     _anim.animation.clip = _anim.animation.GetClip(_npcConfig.defaultAnim);
 
                     // Look, shader, shadow and animation optimizer are applied only when the model
@@ -392,6 +399,17 @@
             wrapMode = WrapMode.Once;
         }
 
+        // Without a model only looping actions are kept for the next load; a one-shot would be
+        // out of date by then.
+        if (_uintNpcGO == null)
+        {
+            if (wrapMode == WrapMode.Loop)
+            {
+                _pendingAction = action;
+            }
+            return;
+        }
+
         if (action == "idle")
         {
             AppUtils.PlayAnimation(_anim, action, false, null, wrapMode);
